Local flight schools are handed out per region with non-hub airports first, and nothing looks at where the named training centers already sit. A region with only one or two local schools can therefore put one on a center's own airport while another airport in the same region gets none. Callers should be able to ask for local schools to favour airports without a center. Non-hub airports must still come before hubs, the number of local schools per region must not change, and callers who do not ask must get exactly today's schools in today's order.

Build makes two kinds of school. It first groups the programs whose type rating the sim knows into named centers, and then it walks the regions and takes the first n airports for local schools. The order of those airports depends on one question only: is the airport a hub? Non-hub airports come first in the region's own order, then the hubs. The airports of the centers have just been used to build the first part of the list, but they play no role in the second.

That matters because n is often small. It falls back to 1 when the region size has no configured count, and it is capped by the number of airports. Take a region with airports AAAA, BBBB and HHHH, where HHHH is a hub, AAAA already has a center, and the count is 1. Today the local school goes to AAAA and BBBB gets nothing. With the new choice switched on the order becomes BBBB, AAAA, HHHH, so the school goes to BBBB. With it off the order stays AAAA, BBBB, HHHH and the result is what it is now.

I treat this as a preference, not a ban. Leaving out center airports altogether would shrink the number of local schools in a region where most airports have a center, and could leave a region with none. If airports only move back in the order, Take(n) still yields the same count. With a count of 2 in the example, both AAAA and BBBB get a school either way; only their order in the list differs, BBBB first when the choice is on.

The hub rule stays the stronger one. For a region with AAAA, a non-hub with a center, and HHHH, a hub without one, a count of 1 still picks AAAA in both modes. One could argue for the hub there, but non-hub airports first is the documented promise of Build, and I would rather refine it within each group than overturn it. So the sort key is hub first, then center.

The ordering now has two keys, and extending the present pair of Where calls would need four of them joined together. A small private helper with OrderBy and ThenBy on the two membership tests says the same thing more plainly. False sorts before true, and LINQ's OrderBy is stable, so airports that tie on both keys keep the region's order. When the set of center airports is empty the second key is always false, and the sequence is precisely what the two joined Where calls give. That is why the default path needs no separate branch.

Which airports count as having a center needs some care. A program whose rating family is unknown to the sim is dropped, so a center with only such programs never becomes a school, and it should not push a local school away either. I therefore filter the programs once into a list and use that list both for the grouping and for the airport set. The set compares codes without regard to case, since the program codes and the region codes come from different inputs and a difference in case should not hide a match. The hub test keeps its present comparison.

The choice arrives as a trailing optional parameter that defaults to false. The call in the pilot service passes six arguments and keeps compiling with the same result. It is off by default because moving a local school to another airport changes more than its place: the name prefix is keyed by the airport code, and saved pilot data probably refers to schools as well. A caller that turns it on for an existing game still has to check that.

Tests should pin down the example region with the choice off and on at a count of 1, and the count of 2 that yields both airports. Further cases are the hub without a center still losing to a non-hub with one, a region where every airport has a center still getting its full number, a center with only unknown ratings having no influence, and a region code in lower case still matching its center.

@@ -48,22 +48,34 @@
 
     /// <summary>Every distinct school across regions. <paramref name="programs"/> are the named
     /// centers whose family exists in the sim rating map; local schools are picked per region,
-    /// non-hub airports first.</summary>
+    /// non-hub airports first. With <paramref name="yieldToCenters"/> set, airports that already
+    /// have a named center come after the others, among the non-hubs and among the hubs alike;
+    /// the number of local schools per region stays the same.</summary>
     public static IReadOnlyList<FlightSchool> Build(
         IReadOnlyList<TrainingProgram> programs,
         IReadOnlyList<Region> regions, IReadOnlySet<string> hubs,
         IReadOnlyList<AircraftRatingInfo> infos,
         IReadOnlyList<string> namePrefixes,
-        SchoolOptions options)
+        SchoolOptions options,
+        bool yieldToCenters = false)
     {
         // Every type-rating family the sim knows; programs for other families are dropped, and the
         // jet gaps are taken from this set.
         HashSet<string> families = infos.Where(i => i.TypeRating is not null)
             .Select(i => i.TypeRating!).ToHashSet();
 
-        // Named centers: one school per provider, center and airport, teaching the programs
-        // whose family exists in the rating map.
-        List<FlightSchool> schools = programs.Where(p => families.Contains(p.TypeRating))
+        // Only programs whose family exists in the rating map count; a center left without any
+        // neither becomes a school nor makes local schools yield its airport.
+        List<TrainingProgram> known = programs.Where(p => families.Contains(p.TypeRating)).ToList();
+
+        // Airports with a named center; left empty unless local schools are to yield to centers.
+        // Case is ignored because the program and region codes come from different inputs.
+        HashSet<string> centerAirports = yieldToCenters
+            ? known.Select(p => p.AirportIcao).ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>();
+
+        // Named centers: one school per provider, center and airport, teaching its known programs.
+        List<FlightSchool> schools = known
             .GroupBy(p => (p.Provider, p.Center, p.AirportIcao)).Select(g => new FlightSchool(
                 "center:" + g.Key.Provider + ":" + g.Key.Center,
                 g.Key.Provider + " " + g.Key.Center, g.Key.Provider, g.Key.AirportIcao,
@@ -84,9 +96,9 @@
             // gives 1, and a region with no airports gives 0.
             int n = Math.Min(region.Airports.Count,
                 Math.Max(1, options.LocalPerRegion.GetValueOrDefault(region.Size.ToString(), 1)));
-            // Non-hub airports first, then the hubs; names are picked deterministically per airport.
-            foreach (string ap in region.Airports.Where(a => !hubs.Contains(a))
-                         .Concat(region.Airports.Where(hubs.Contains)).Take(n))
+            // The first n airports in preference order; names are picked deterministically per
+            // airport.
+            foreach (string ap in LocalOrder(region, hubs, centerAirports).Take(n))
             {
                 // With no prefixes the region name is used; otherwise the pick is keyed by the
                 // airport code, so the same inputs give the same prefix.
@@ -109,6 +121,15 @@
         // Named centers come first, then local schools in region and airport order.
         return schools;
     }
+
+    /// <summary>The region's airports in the order local schools take them: non-hubs before hubs,
+    /// and within each group the airports without a named center before those with one. Ties keep
+    /// the region's own order.</summary>
+    private static IEnumerable<string> LocalOrder(Region region, IReadOnlySet<string> hubs,
+        IReadOnlySet<string> centerAirports) =>
+        // False sorts before true and OrderBy is stable, so an empty center set leaves just the
+        // non-hubs followed by the hubs.
+        region.Airports.OrderBy(a => hubs.Contains(a)).ThenBy(a => centerAirports.Contains(a));
 
     // ----- rental pricing -----
 
